Once a shake has been started on a ShakeMixer, nothing in its playback interface ends it early. A caller whose reason for shaking is over, such as an interrupted stagger or the start of a cutscene, has to wait for the preset to run out or cut everything off abruptly. Callers should be able to end either all running shakes or just those of one preset, with a fade time they choose, and zero or less meaning at once. Other shakes must blend in smoothly while a strong one fades. Shakes nobody stops must behave exactly as today.

The request path here goes one way. Play resolves a preset, maps the strength, fills a pooled Playing record and appends it to active. That record holds a preset, an elapsed time, an intensity, a seed, a direction and a time mode, and none of those says that the shake should end sooner than its preset does. So a caller that changes its mind has no way to tell the mixer.

The tempting workaround is to disable the component from outside. That probably puts the target straight back at its rest pose, which is a visible snap in the middle of a strong shake, and it takes every other shake down as well. What I want is an ending that belongs to a single shake and is gradual when the caller asks for it.

I give each Playing two more fields. fade is the share of the intensity still left, starting at 1, and fadeSpeed is how much of it goes per second, with 0 meaning that nobody has asked for a stop. A small Level property multiplies intensity by fade, so the rest of the code has one number for how strong a shake is right now.

The choice that matters most is where the fade enters the mix. The simple version multiplies only the final scale by fade and leaves the maximum alone. But the weight divides each intensity by currentMax, so a strong shake that is nearly silent would still hold the weaker ones down, and they would jump up on the frame it disappears. Feeding Level into both the maximum and the weight avoids that, because dominance passes to the next shake as the strong one sinks.

Take two shakes of intensity 1 and 0.5, with an envelope of 1 and a DominancePower that I assume to be 2. Under the present lines currentMax is 1, the weaker one weighs 0.25 and its scale is 0.125, for as long as the stronger one is in the list. With the stronger one faded to 0.4, its Level is 0.4 and currentMax becomes 0.5. The weaker one then weighs 1 and has a scale of 0.5, while the fading one weighs 0.64 and contributes 0.256. When the fading one finally leaves, the weaker one's weight does not change.

For a single shake the arithmetic is simpler. With intensity 0.6, a fade time of 0.2 seconds and frames of 0.05 seconds, fadeSpeed is 5 and fade goes 0.75, 0.5, 0.25 and then about zero. Level is 0.45, 0.3 and 0.15 before the record is dropped, and the weight stays 1 all the way because the shake is its own maximum. Rounding may leave a tiny remainder for one more frame, which is harmless. Today the same shake would stay at intensity 0.6 and follow only its envelope.

The division needs care. At the moment Play refuses any mapped strength of zero or below, and that alone keeps currentMax positive. A fade can bring a Level to zero, so the first loop in LateUpdate has to advance the fades and drop the finished records before it takes the maximum. Every record that survives has a positive Level, so the divisor stays above zero whenever there is something to weigh. If the last record goes in that loop, nothing is left to divide and the totals stay at Vector3.zero.

Because that loop can now remove entries, it can no longer be a foreach. I walk it backwards by index so that RemoveAt does not skip a neighbour. Shakes whose preset runs out are still counted in the maximum on that frame, so I keep that remark and add the one about fades next to it.

The fade should run on the same time as the shake it belongs to. I choose unscaledDeltaTime for TimeMode.Unscaled and the gameplay clock's unscaledDt for everything else, which should match the way elapsed time advances further down. The consequence is that a gameplay shake stopped while its clock stands still does not fade until the clock moves again. That is consistent with a frozen shake, and a caller that needs it gone immediately can pass zero. I say so in the comment on the method.

Repeated calls need a rule, because a caller may well ask for a stop every frame while some condition holds. If each call restarted the fade, the shake would approach zero without ever getting there. I compute the speed as the remaining fade divided by the requested time and keep the larger of that and the current speed. At fade 0.5 with speed 5, asking again for 0.2 seconds gives 2.5 and is ignored, whereas asking for 0.05 seconds gives 10 and takes effect. A later call can therefore only bring the end forward.

Selecting by preset raises the question of null. Play accepts a null preset and substitutes the config's air or ground one, and the knockback receiver passes both a preset and an aerial flag, so it may rely on that. If stopping compared the raw argument, a null would match nothing. I move the substitution into ResolvePreset and use it on both sides, so the arguments that started a shake also find it. The one exception is a config swapped in between with different defaults, where the whole-mixer stop is still available.

I considered having Play return a handle for the individual shake. The records are pooled, though, so a handle kept too long could point at a record that already serves somebody else's shake, and guarding against that needs a version number and more to explain. Stopping by preset covers the realistic case of ending one kind of shake while leaving the others, without letting a pooled object escape.

The pool does mean that the new fields have to be reset. Recycle puts fade back to 1 and fadeSpeed to 0, and the field initialiser gives a newly created record the same start. Without that reset a reused record would begin half faded or already dying. For a shake nobody stops, fade stays at exactly 1, so Level equals intensity and the maximum, weight and scale come out as they do now. The signature of Play does not change, so the receiver's call keeps working.

A test should pin down that an untouched shake yields the same offsets as before, that a stop with time zero removes the shake at once, and that a timed stop ends on schedule even when requested every frame. It should also check that stopping one preset leaves another running, that a null preset with the aerial flag stops the matching default, and that a weaker shake does not jump when a stronger one finishes fading. Finally, a shake started after a faded one has been recycled should begin at full strength.

@@ -46,6 +46,19 @@
             public int              seed;
             public Vector2          dir;
             public TimeMode         timeMode;
+            /// <summary>
+            /// Share of the intensity still left; stays at 1 until a stop is requested.
+            /// </summary>
+            public float            fade = 1f;
+            /// <summary>
+            /// Fade lost per second in the shake's own time mode; 0 means no stop was requested.
+            /// </summary>
+            public float            fadeSpeed;
+
+            /// <summary>
+            /// Current strength, used both for the mix and for picking the dominant shake.
+            /// </summary>
+            public float Level => intensity * fade;
         }
 
         private readonly List<Playing>     active = new();
@@ -70,6 +83,8 @@
             p.intensity = 0;
             p.dir      = Vector2.zero;
             p.timeMode = TimeMode.Unscaled;
+            p.fade      = 1f;
+            p.fadeSpeed = 0f;
             pool.Push(p);
         }
 
@@ -95,13 +110,13 @@
 
         public void Play(ModelShakePreset preset, bool isAerial,float intensity, Vector2 dir, float presentationMultiplier)
         {
-            // A null preset falls back to the config's air or ground preset.
-            var  preset1     = preset ? preset : (isAerial ? config.AirPreset : config.GroundPreset);
+            var  preset1     = ResolvePreset(preset, isAerial);
             // A negative multiplier counts as zero, so mapped becomes 0 and the request is
             // dropped.
             float mapped = MapToRange(intensity) * Mathf.Max(0f, presentationMultiplier);
-            // Only strictly positive intensities are stored, so the strongest intensity in
-            // LateUpdate is above zero and the weight division is defined.
+            // Only strictly positive intensities are stored, and LateUpdate drops a shake once its
+            // fade is used up, so the strongest level there is above zero and the weight division
+            // is defined.
             if (mapped <= 0f) return;
 
             if (!enabled && active.Count == 0)
@@ -119,6 +134,55 @@
             active.Add(playing);
         }
 
+        /// <summary>
+        /// Ends every running shake of one preset early, fading it out over fadeTime seconds; zero
+        /// or less removes it at once. The preset and isAerial are resolved as in Play, so the
+        /// arguments that started a shake also stop it.
+        /// The fade runs in the shake's own time mode, so it waits while that clock stands still.
+        /// </summary>
+        public void Stop(ModelShakePreset preset, bool isAerial, float fadeTime)
+        {
+            var resolved = ResolvePreset(preset, isAerial);
+            // Backwards, because FadeOut may remove the entry.
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                if (active[i].preset == resolved)
+                    FadeOut(i, fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends every running shake early, with the same fadeTime rules as Stop.
+        /// </summary>
+        public void StopAll(float fadeTime)
+        {
+            for (int i = active.Count - 1; i >= 0; i--)
+                FadeOut(i, fadeTime);
+        }
+
+        void FadeOut(int index, float fadeTime)
+        {
+            var p = active[index];
+            if (fadeTime <= 0f)
+            {
+                active.RemoveAt(index);
+                Recycle(p);
+                return;
+            }
+
+            // Keeps the faster fade, so repeated requests can bring the end forward but never
+            // postpone it.
+            p.fadeSpeed = Mathf.Max(p.fadeSpeed, p.fade / fadeTime);
+        }
+
+        /// <summary>
+        /// A null preset falls back to the config's air or ground preset.
+        /// </summary>
+        static ModelShakePreset ResolvePreset(ModelShakePreset preset, bool isAerial)
+        {
+            return preset ? preset : (isAerial ? config.AirPreset : config.GroundPreset);
+        }
+
         static float MapToRange(float strength)
         {
             var inMin  = config.StrengthInputRange.Min;
@@ -150,9 +214,26 @@
 
             // 动态最大强度（支撑优雅衰减）
             float currentMax = 0f;
-            // The maximum includes shakes that expire later this frame.
-            foreach (var p in active)
-                if (p.intensity > currentMax) currentMax = p.intensity;
+            // Fades advance before the maximum is taken, so a fading shake hands dominance over
+            // gradually and a fully faded one no longer counts. The maximum still includes shakes
+            // whose preset runs out later this frame.
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                var p = active[i];
+                if (p.fadeSpeed > 0f)
+                {
+                    float fadeDt = p.timeMode == TimeMode.Unscaled ? unscaledDeltaTime : unscaledDt;
+                    p.fade -= p.fadeSpeed * fadeDt;
+                    if (p.Level <= 0f)
+                    {
+                        active.RemoveAt(i);
+                        Recycle(p);
+                        continue;
+                    }
+                }
+
+                if (p.Level > currentMax) currentMax = p.Level;
+            }
 
             Vector3 totalPos = Vector3.zero;
             Vector3 totalRot = Vector3.zero;
@@ -186,9 +267,9 @@
                 float nz = Mathf.PerlinNoise(p.seed + 37, timeNow * freq) * 2f - 1f;
                 var noise = new Vector3(nx, ny, nz);
 
-                // 纯优雅衰减：用主控强度做支点（伪代码规则：weight = (intensity / maxIntensity)^POWER）
-                float weight = Mathf.Pow(p.intensity / currentMax, config.DominancePower);
-                float scale = envelope * weight * p.intensity;
+                // 纯优雅衰减：用主控强度做支点（伪代码规则：weight = (level / maxLevel)^POWER）
+                float weight = Mathf.Pow(p.Level / currentMax, config.DominancePower);
+                float scale = envelope * weight * p.Level;
 
                 totalPos += Vector3.Scale(noise, p.preset.PositionStrength) * scale;
                 totalRot += Vector3.Scale(noise, p.preset.RotationStrength) * scale;
